When the Rules wrapper cannot start, the failure says almost nothing useful. Init data of the wrong type fails with a bare cast error. A misspelled or missing implementation class surfaces as an ArgumentNullException about a `type` parameter, and the configured name is never mentioned. A class that does not implement the secure delegator interface, or that cannot be constructed, produces equally generic errors.

Initialization failures should say what was expected, what was configured or passed, and why it could not be used. The release and dispose warnings should also show what actually went wrong, not just a bare message.

Today OnInit does three things in a row, and none of them checks anything. It casts initData straight to SecurityCredentials. It passes the configured ImplementationClass to Type.GetType. It hands the result to Activator.CreateInstance and casts that to IRulesSecureDelegator. The existing comments already admit the consequences. Any object other than SecurityCredentials or null throws InvalidCastException. An unresolvable class name makes Type.GetType return null, so Activator.CreateInstance throws ArgumentNullException. A type that does not implement the interface fails the final cast.

These are the errors an operator meets when the deployment spec is wrong, and each one is reported in terms of the runtime's internals rather than the wrapper's configuration. Take ImplementationClass set to "BrariVan.Core.Rules.RulesImp", a misspelling. Under the present lines Type.GetType returns null. The exception that escapes is an ArgumentNullException about Activator's type parameter. It never mentions the configured string, so someone has to read this method to learn that the real problem is a bad class name.

Under the new lines the same input gives an InvalidOperationException with the message "Rules wrapper cannot resolve the configured implementation class 'BrariVan.Core.Rules.RulesImp'.", which points straight at the setting. A null or empty ImplementationClass gets its own message saying no implementation class is configured. Previously that case fell into Type.GetType with an unhelpful argument.

For the init data I check the type explicitly before the cast. If initData is not null and not SecurityCredentials, the code throws an ArgumentException with parameter name "initData". The message names both the expected type and the type actually received. For example, passing the string "abc" now reports that SecurityCredentials was expected but System.String was received, attributed to the initData argument. Null is still accepted and still leaves _credentials null, as it does now. The cast remains afterwards, and at that point it can no longer fail.

For the implementation type, I check with IsAssignableFrom before creating anything. A class that resolves but does not implement IRulesSecureDelegator is then rejected with a message naming the configured class and the interface it lacks. The alternative would be to keep the cast and catch InvalidCastException afterwards. That would mean constructing an instance of the wrong type first, running its constructor for nothing, and having to tell apart a cast failure from some other failure. Checking the type first is cheaper and clearer.

Activator.CreateInstance can still fail for reasons the type check cannot foresee. The class may have no parameterless constructor, it may be abstract, or its constructor may throw, which arrives wrapped in TargetInvocationException. I wrap whatever it throws in an InvalidOperationException that names the configured class and carries the original as InnerException, so no stack trace is lost.

To make the details line readable, I add a small private static helper that formats an exception as its type name, a colon and its message. It first walks through TargetInvocationException wrappers to the real cause, so a constructor's own error is what appears, not the reflection wrapper's generic text. That needs System.Reflection, so the import joins the existing using block.

The same helper improves the two swallowed-failure warnings. OnRelease and Dispose currently log only ex.Message, which hides whether the failure was, say, a null reference or a data access error. OnRelease has a well-known way to fail without a delegator at all: the comment there says the call throws after Dispose or before OnInit, and that case reaches the catch as a NullReferenceException. Rather than log that raw, the warning says plainly that no Secure Delegator is set because OnInit has not run or the wrapper was disposed. Otherwise it uses the formatted type and message.

In Dispose the catch can only run when the delegator was non-null, since the call is inside the null check and the finally that clears it runs after the catch. So there the formatted exception is all that is needed.

The log-once behaviour is untouched. Both flags are still set and cleared exactly where they are now, and only the text passed to Log.Warn changes, keeping its "Problems releasing Secure Delegator. Details: " and "Problems disposing Secure Delegator. Details: " prefixes. The header comment claims failures are logged once per run. I extend it to say the warnings carry the exception type, and that OnInit reports unusable init data or implementation classes with exceptions naming what was wrong. The comments inside OnInit that describe the old InvalidCastException and ArgumentNullException behaviour become false, so they are rewritten.

There are a few edge cases. _credentials is still assigned before the implementation class is examined, as it is now, so a configuration failure leaves the credentials stored but no delegator. That is the same state the present code leaves behind. When the wrong init data type is rejected, nothing is assigned, which also matches today's behaviour, since the cast threw before the assignment. The behaviour of a correctly configured wrapper does not change at all: the same type is resolved, instantiated and stored in SecureDelegator, which the existing assertion that SecureDelegator is a RulesImpl relies on.

A test should pin down three things. First, OnInit with a non-credentials object throws ArgumentException whose ParamName is "initData". Second, a configured class that cannot be resolved produces an InvalidOperationException whose message contains the configured name. Third, a resolvable type that does not implement IRulesSecureDelegator is rejected before construction. Driving the second and third cases probably needs a way to point the deployment spec at a different class in the test setup, which still has to be checked. It would also be worth asserting that OnRelease after OnDispose still returns without throwing. The lifecycle tests already call OnRelease and OnDispose in sequence and must keep passing.

@@ -5,7 +5,9 @@
  * OnInit must run first because it creates the delegator and stores the credentials. Lifecycle
  * calls are passed to the delegator, and Dispose clears the delegator, credentials and observer
  * reference so the instance stops forwarding. Release and dispose failures are swallowed and
- * logged once per run of failures across all instances.
+ * logged, with the exception type, once per run of failures across all instances. OnInit rejects
+ * unusable init data or an unusable implementation class with an exception that names the type
+ * or class at fault.
  */
 using BrariVan.Core.BOM.Rules;
 using BrariVan.Core.Credential;
@@ -13,6 +15,7 @@
 using BrariVan.Framework.Component;
 using BrariVan.Utility.Common.Logging;
 using System;
+using System.Reflection;
 
 namespace BrariVan.Core.Rules
 {
@@ -223,15 +226,49 @@
         /// <inheritdoc />
         public override void OnInit(object initData)
         {
-            // The init data must be SecurityCredentials or null; any other object throws
-            // InvalidCastException here.
+            // The init data must be SecurityCredentials or null; anything else is reported with the
+            // type that was actually passed.
+            if (initData != null && !(initData is SecurityCredentials))
+            {
+                throw new ArgumentException(
+                    "Rules wrapper expects init data of type " + typeof(SecurityCredentials).FullName +
+                    " but received " + initData.GetType().FullName + ".", "initData");
+            }
             _credentials = (SecurityCredentials)initData;
             // Loads the implementation class exactly as configured, the same name the factory
-            // rewrote to find this wrapper's type; if the type cannot be resolved, Type.GetType
-            // returns null and Activator.CreateInstance then throws ArgumentNullException.
-            Type implementationClassType = Type.GetType(Rules.ConfigurationManager.DeploymentSpec.ImplementationClass);
-            // The created type must implement IRulesSecureDelegator or the cast throws.
-            SecureDelegator = (IRulesSecureDelegator)Activator.CreateInstance(implementationClassType);
+            // rewrote to find this wrapper's type; every way it can be unusable is reported with
+            // the configured name.
+            string implementationClass = Rules.ConfigurationManager.DeploymentSpec.ImplementationClass;
+            if (string.IsNullOrEmpty(implementationClass))
+            {
+                throw new InvalidOperationException(
+                    "Rules wrapper cannot create its Secure Delegator because no implementation class is configured.");
+            }
+            Type implementationClassType = Type.GetType(implementationClass);
+            if (implementationClassType == null)
+            {
+                throw new InvalidOperationException(
+                    "Rules wrapper cannot resolve the configured implementation class '" + implementationClass + "'.");
+            }
+            // Checked before construction so a wrong type is never instantiated.
+            if (!typeof(IRulesSecureDelegator).IsAssignableFrom(implementationClassType))
+            {
+                throw new InvalidOperationException(
+                    "Configured implementation class '" + implementationClass + "' does not implement " +
+                    typeof(IRulesSecureDelegator).FullName + ".");
+            }
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(implementationClassType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Rules wrapper cannot create an instance of the configured implementation class '" +
+                    implementationClass + "'. Details: " + DescribeFailure(ex), ex);
+            }
+            SecureDelegator = (IRulesSecureDelegator)instance;
         }
 
         /// <inheritdoc />
@@ -278,7 +315,10 @@
             {
                 if (_logOnReleaseError)
                 {
-                    Log.Warn(Rules.ServiceLoggingCategory, "Problems releasing Secure Delegator. Details: " + ex.Message);
+                    string details = SecureDelegator == null
+                        ? "no Secure Delegator is set; OnInit has not run or the wrapper was disposed"
+                        : DescribeFailure(ex);
+                    Log.Warn(Rules.ServiceLoggingCategory, "Problems releasing Secure Delegator. Details: " + details);
                     _logOnReleaseError = false;
                 }
             }
@@ -310,7 +350,7 @@
                 // failures are tracked separately.
                 if (_logOnDisposeError)
                 {
-                    Log.Warn(Rules.ServiceLoggingCategory, "Problems disposing Secure Delegator. Details: " + ex.Message);
+                    Log.Warn(Rules.ServiceLoggingCategory, "Problems disposing Secure Delegator. Details: " + DescribeFailure(ex));
                     _logOnDisposeError = false;
                 }
             }
@@ -326,6 +366,20 @@
         }
 
         private static bool _logOnDisposeError = true;
+
+        /// <summary>
+        /// Formats a failure for exception messages and warnings as the exception type and message,
+        /// looking through reflection wrappers so the delegator's own error is the one reported.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause.GetType().Name + ": " + cause.Message;
+        }
 
         /// <inheritdoc />
         public override InstanceInformation GetInstanceInformation()
